Let late-bound callers of ClrDynamicPropertyArray change how many properties it holds, one step at a time. Today the only way to change the length is Resize, which adds nulls at the end or cuts elements off the end. Appending a property, putting one in the middle or taking one out therefore means resizing and shifting elements by hand from script. Callers should be able to use Add, AddRange, Insert, Remove and RemoveAt, with positions outside the array rejected and the array left untouched. Existing members, their DispIds and their results must stay as they are.

The wrapper holds one array in _array, and the only member described as changing its length is Resize. Its comment spells out what that gives: a Length 3 array resized to 5 keeps its three elements and gains two nulls, and resized to 2 it loses the last one. All the change happens at the tail. That is a faithful mirror of what System.Array offers, but it is a thin tool for someone who is assembling a list of properties.

The list matters because of what it is for. ClrDynamicExpression has a CreateClass method that takes a ClrDynamicPropertyArray and hands properties.Unwrap() to the class factory, so the array is in practice the definition of a class. A caller who decides on the properties as it goes along has to know the final count up front, or grow the array and then fill the new slot. A slot that is forgotten stays null and goes along with the rest, which probably does not end well in the factory.

Take an array holding A, B and C, and a caller who wants X at index 1. With what exists now, the caller resizes to 4, which gives A, B, C, null, then moves C to index 3, moves B to index 2 and writes X at index 1. Each of those is a separate late-bound call, and doing the moves in the wrong order overwrites an element. Taking B out of the same array needs the mirror image: move C down to index 1, then resize to 2.

I want those steps to be single calls: Add, AddRange, Insert, RemoveAt and Remove. The names are the ones people already know from the .NET list types, and that counts here because late-bound callers reach members by name. Add returns the index of the new element, which is the Length before the call, so a caller can keep it. None of the names should collide with a member the class already has, so no existing method gains an overload and late-bound name resolution for the old members is not disturbed.

One alternative is to turn the field into a growable list. I reject that because the sharing rules at the top of the class depend on a real array: the constructors and implicit operators pass the same reference around, and Unwrap is expected to give an array. With a list behind it, either every unwrap makes a copy, and writes stop being shared, or the list's spare capacity leaks out. Keeping the field as it is and swapping in a new array is what Resize already does, so callers meet a behaviour they have to know anyway.

Another option is to send callers through AsIList. That cannot work for this purpose: a CLR array reports itself as fixed size, and its IList.Add, Insert and RemoveAt throw NotSupportedException. The length can only change where the field itself can be replaced, and that is inside this class.

All five operations come down to the same thing: keep a head, drop some elements, put some in, keep the tail. So I write one private helper, Splice, that takes an index, a number of elements to drop and an array to put in their place. It allocates the result at its exact size, does three copies and only then assigns _array. The range checks sit in the public members, because the allowed positions differ between inserting and removing, and the helper can trust its arguments.

With the new members, Insert(1, X) on A, B, C allocates 3 - 0 + 1 = 4 slots, copies one element to the front, places X at index 1 and copies two elements from index 1 to index 2. The result is A, X, B, C. RemoveAt(1) on the original three allocates two slots, copies A, places nothing and copies the single element at index 2 to index 1, which leaves A, C. Neither passes through a state where a stray null or a duplicate is visible through the wrapper.

The bounds deserve care. Insert accepts every index from 0 up to and including Length, since inserting at Length is the same as appending; on three elements 3 is fine and 4 is rejected. RemoveAt accepts only indexes of existing elements, so on three elements 3 is already too far. Both throw ArgumentOutOfRangeException before anything is allocated or assigned, so a refused call leaves the array exactly as it was. An empty array accepts Insert(0, X) and refuses every RemoveAt.

AddRange has two cases that are easy to get wrong. Appending a wrapper to itself must double the contents once; since the helper reads from the old array and writes into a separate one, A, B becomes A, B, A, B without special handling. Appending an empty array changes nothing, so I return early and keep the current array, in line with Resize, which replaces the array only when the size changes. A null argument raises ArgumentNullException naming the parameter, because there is no sensible list to append.

Null elements are a different matter. The constructor that takes a Capacity fills every slot with null, so null is an ordinary content of this array and Add and Insert let it through. Remove looks the value up with System.Array.IndexOf, so Remove(null) takes out the first empty slot, which is handy for trimming an array that was created too large. When nothing matches it returns false and leaves _array alone.

That same constructor holds the most likely surprise. A caller coming from list types may read Capacity as room to grow, create the array with 3 and call Add, expecting index 0. The three null slots are elements, so Add returns 3 and Length becomes 4. Changing the constructor would break everyone who fills the slots by index, so I leave it alone and say in its comment that Add appends after the slots and that 0 is the value to start an empty list with.

Several comments need to follow. The header says sharing lasts until Resize swaps in a new array, which stops being the whole truth once other members do so too. The remarks on GetEnumerator and AsReadOnly name Resize as the one call they do not follow, and the comment on Resize describes stale references as if only it caused them. I bring all four in line, since a caller who unwraps first and adds afterwards holds the old, shorter array. The new members take DispIds 82 to 86, so the existing numbers keep their meaning.

A test should pin down contents and order after inserting at the start, in the middle and at Length, and after removing the first, middle and last elements. It should check Add's return value on an empty array and on one created with a Capacity of 3, the self-append, the empty append that keeps the same reference, and both results of Remove. It should also confirm that out-of-range calls leave the array untouched, and that an array unwrapped before an Add keeps its old length while a fresh Unwrap gives the new one. Each call copies the whole array, which is cheap at the size of a property list, and AddRange covers larger batches with one allocation.

@@ -5,8 +5,8 @@
  * arrays and destination arrays are turned into their CLR counterparts. On the way out,
  * enumerators, collections and SyncRoot are wrapped again. The constructors and implicit operators
  * share the array reference rather than copying it, so changes made through the wrapper, through
- * Unwrap or through the converted ClrDynamicProperty[] are seen by all of them until Resize swaps
- * in a new array.
+ * Unwrap or through the converted ClrDynamicProperty[] are seen by all of them until Resize, or
+ * one of the members that add or remove elements, swaps in a new array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Every slot starts as null, and Length equals Capacity.
+        /// Every slot starts as null, and Length equals Capacity. Those slots count as elements, so
+        /// Add appends after them; pass 0 to build a list up from empty.
         /// </summary>
         public ClrDynamicPropertyArray(int Capacity)
         {
@@ -251,7 +252,7 @@
 
         /// <summary>
         /// Each call wraps a fresh enumerator over the current array, so it does not follow a later
-        /// Resize.
+        /// Resize or a later call that adds or removes elements.
         /// </summary>
         [DispId(21)]
         public IEnumerator GetEnumerator()
@@ -573,7 +574,8 @@
         /// When the size changes, this replaces _array with a new array. Resizing a Length 3 array
         /// to 5 keeps the three elements and adds two nulls, while resizing it to 2 drops the last
         /// one. References obtained earlier through Unwrap, the implicit conversion or AsReadOnly
-        /// still point at the old array.
+        /// still point at the old array. Add, AddRange, Insert, RemoveAt and Remove replace _array in
+        /// the same way.
         /// </summary>
         [DispId(67)]
         public void Resize(int newSize)
@@ -589,7 +591,7 @@
 
         /// <summary>
         /// The read-only view reflects later SetValue or Sort calls on the same array, but not a
-        /// Resize.
+        /// Resize or a call that adds or removes elements.
         /// </summary>
         [DispId(69)]
         public GenericReadOnlyCollection AsReadOnly()
@@ -684,5 +686,83 @@
             // On an empty array this returns true without ever unwrapping match.
             return System.Array.TrueForAll(_array, a => ((Predicate<ClrDynamicProperty>)ClrUtils.UnwrapObject(match))(a));
         }
+
+        /// <summary>
+        /// Appends value as the new last element and returns its index, which is the Length before
+        /// the call. A null value is stored as an empty slot.
+        /// </summary>
+        [DispId(82)]
+        public int Add(ClrDynamicProperty value)
+        {
+            int index = _array.Length;
+            Splice(index, 0, new ClrDynamicProperty[] { value });
+            return index;
+        }
+
+        /// <summary>
+        /// Appends all elements of values in order. Passing this same wrapper doubles its contents,
+        /// and an empty values leaves the current array in place.
+        /// </summary>
+        [DispId(83)]
+        public void AddRange(ClrDynamicPropertyArray values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException(nameof(values));
+            if (values._array.Length == 0)
+                return;
+            Splice(_array.Length, 0, values._array);
+        }
+
+        /// <summary>
+        /// Puts value at index and moves the elements from there on up by one. An index equal to
+        /// Length appends.
+        /// </summary>
+        [DispId(84)]
+        public void Insert(int index, ClrDynamicProperty value)
+        {
+            if (index < 0 || index > _array.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            Splice(index, 0, new ClrDynamicProperty[] { value });
+        }
+
+        /// <summary>
+        /// Takes out the element at index and closes the gap, so Length drops by one. Clear, in
+        /// contrast, only sets slots to null.
+        /// </summary>
+        [DispId(85)]
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= _array.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            Splice(index, 1, new ClrDynamicProperty[0]);
+        }
+
+        /// <summary>
+        /// Takes out the first element that IndexOf finds for value and returns true, or returns
+        /// false and changes nothing on a miss. A null value takes out the first empty slot.
+        /// </summary>
+        [DispId(86)]
+        public bool Remove(ClrDynamicProperty value)
+        {
+            int index = System.Array.IndexOf(_array, value);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces _array with a new array in which the removed elements starting at index give way
+        /// to inserted. The callers have already checked the range.
+        /// </summary>
+        private void Splice(int index, int removed, ClrDynamicProperty[] inserted)
+        {
+            ClrDynamicProperty[] result = new ClrDynamicProperty[_array.Length - removed + inserted.Length];
+            int tail = index + removed;
+            System.Array.Copy(_array, 0, result, 0, index);
+            System.Array.Copy(inserted, 0, result, index, inserted.Length);
+            System.Array.Copy(_array, tail, result, index + inserted.Length, _array.Length - tail);
+            _array = result;
+        }
     }
 }
